The tests spell out the same scripted steps for moving between the menu and the track in several places. Phone controls are chosen by hand in three tests besides the race helper. The headset countdown is started separately in two tests. The return to the main menu is checked by matching the status text in two tests. Only some of these copies check that the step worked, so a broken track start or menu return shows up late or not at all. Each of these transitions should be written once and checked the same way wherever a test uses it.

Most tests here start from the main menu that Menu returns and then move into the track. Race does this for the common case. It calls Menu, plays "ShowControlsPanel" and "ChangeControlsPhoneState", and returns whatever Find<GamePlayController> gives. That is fine for tests that want a clean race. Several tests, though, need to change something on the menu first and then go on to the track. Race always calls Menu, which resets the settings, so these tests cannot use it. Each of them copies the two phone-control command names instead.

The copies differ in small ways. The sound test plays the pair on its own line. The music test merges them into one Play call with "ChangeMusicState" and "EnableCB", then asserts the controller is not null. The phone-controls test merges them with "EnableCB" and then asserts that headset mode is off and that the status starts with "Track | speed 10 |". So the one test that exists to check a track start checks more than Race does, and Race, which nearly every other test uses, checks nothing.

The headset path has the same problem on a smaller scale. The countdown test plays "ShowControlsPanel" and "ChangeControlsCBState". It then checks that headset mode is on, that the countdown image is enabled, and that the menu and controls panels are hidden. The pause test puts the same two commands into one Play call with "wait 7.6" and "tap" and checks none of that. If choosing headset controls ever stopped hiding the panels, the pause test would find out only through whatever failed later after the tap.

Returning to the menu shows the same pattern. The finish test and the restart test both assert that Program.Status starts with "MainMenu". Each writes that literal out separately.

What I want is one helper per transition. Each helper takes the checks that the most careful copy already makes, and every caller uses it. That removes the copied command names. It also means a track started for any reason, or a menu reached at the end of a race, is checked the same way every time.

For phone controls I am splitting Race in two. Race keeps its name and its meaning: call Menu, then choose phone controls. The choosing becomes its own helper, Phone, which works on whatever menu is already loaded. Phone plays the two commands, finds the controller, asserts that it is not null, asserts that headset mode is off and that the status starts with "Track | speed 10 |", and returns the controller.

The existing doc comment about phone controls loading the track at once, with no frames stepped, moves onto Phone, because that is where the commands are now played. Race gets a shorter comment saying it starts from a fresh menu.

I considered giving Race a parameter for menu lines to run before choosing controls. That does not fit. The sound and music tests assert on the menu between their own commands and the track load, for example that the music toggle is off before they turn it back on. A plain helper that works on the current menu lets those tests keep their asserts where they are.

For the headset path, a helper named Headset takes the MainMenuController. It plays the two commands and makes the three checks the countdown test makes today. It returns nothing, because the track loads only after 7.5 s of frames and each caller steps those frames in its own way. The countdown test uses sprite-by-sprite waits and the pause test uses one "wait 7.6". The pause test already has the menu from Menu, so it can pass it in. It keeps its "wait 7.6", "tap" line with the comment about passing the 7.5 s countdown, so the tap comes at exactly the same moment as before.

For the menu return, a helper named BackAtMenu asserts the "MainMenu" status prefix. It also asserts that a MainMenuController can be found again. Find gives null when no such object exists, so that second assert catches a status line that claims the menu while the scene has no menu controller.

The added checks have to hold everywhere Phone is called, so I checked each caller. In a plain Race, Menu sets IsActiveCBCamera to false and phone controls leave it false. The status after a fresh phone start is "Track | speed 10 |…", which the phone-controls test asserts on this path with "EnableCB" added. In the sound test, sound is off, which does not touch the status text or headset mode. In the music test, "EnableCB" runs before the track loads. The phone-controls test already shows that phone controls clear headset mode after "EnableCB", so Phone's assert holds there too.

As an example of the new checks, take the phone-controls test. Today it plays "EnableCB" inside the same call as the phone commands, so nothing shows that headset mode was actually on before it was cleared. Under the new lines it plays "EnableCB" alone and asserts that IsActiveCBCamera is true, then calls Phone. Phone asserts that it is false and that the status starts with "Track | speed 10 |". The test's comment says it shows phone controls clearing headset mode rather than leaving it as it was. Now both sides of that claim are asserted. I will update the comment to say the check lives in Phone.

A second example is a plain Race. Today Race returns the result of Find<GamePlayController> with no check. A broken phone start would therefore surface as a null reference somewhere later in the test. Under the new lines the same Race fails right away inside Phone, with an assert saying the controller is null or the status does not start with "Track | speed 10 |".

The music test's check moves into Phone and becomes Assert.NotNull (Phone ()). The check stays in place and is just as strict, and it sits where the track is loaded. The test's comment, that music is turned back on before the track loads, stays true, because "ChangeMusicState" still runs first in its own Play call.

Nothing is loosened anywhere. Every assert that leaves a test now runs inside a helper that the test calls at the same point in the same sequence. The countdown test's three checks move into Headset unchanged. The finish and restart tests still check the "MainMenu" prefix, and the restart test still checks that the time scale is back to 1 after BackAtMenu.

The sound test's comment says that Race calls Menu, which turns sound back on, so the second sled loops. That stays true because Race still calls Menu before Phone.

@@ -35,13 +35,46 @@
 	}
 
 	/// <summary>
-	/// Choosing phone controls loads the track at once, so the GamePlayController can be found
-	/// straight after the commands, with no frames stepped.
+	/// A race from a fresh main menu, with the settings that outlive scenes at their start-up
+	/// values.
 	/// </summary>
 	static GamePlayController Race () {
 		Menu ();
+		return Phone ();
+	}
+
+	/// <summary>
+	/// Picks phone controls on the menu already loaded, so whatever a test set there carries into
+	/// the track. Choosing phone controls loads the track at once, so the GamePlayController can
+	/// be found straight after the commands, with no frames stepped. Every track started this way
+	/// is checked to have its controller, headset mode off and a speed of 10.
+	/// </summary>
+	static GamePlayController Phone () {
 		Play ("ShowControlsPanel", "ChangeControlsPhoneState");
-		return Find<GamePlayController> ();
+		GamePlayController game = Find<GamePlayController> ();
+		Assert.NotNull (game);
+		Assert.False (SettingsController.Instance.IsActiveCBCamera);
+		Assert.StartsWith ("Track | speed 10 |", Program.Status ());
+		return game;
+	}
+
+	/// <summary>
+	/// Picks headset controls on the menu already loaded. Headset mode is on, the countdown image
+	/// shows and the menu panels hide at once, but the track loads only after 7.5 s of frames.
+	/// </summary>
+	static void Headset (MainMenuController menu) {
+		Play ("ShowControlsPanel", "ChangeControlsCBState");
+		Assert.True (SettingsController.Instance.IsActiveCBCamera && menu.image.enabled);
+		Assert.False (menu.menu_panel.activeSelf || menu.controls_panel.activeSelf);
+	}
+
+	/// <summary>
+	/// Leaving a track loads the main menu, whose status starts with its name and whose
+	/// controller can be found again.
+	/// </summary>
+	static void BackAtMenu () {
+		Assert.StartsWith ("MainMenu", Program.Status ());
+		Assert.NotNull (Find<MainMenuController> ());
 	}
 
 	/// <summary>
@@ -115,7 +148,7 @@
 		MainMenuController menu = Menu ();
 		Play ("ChangeSoundState");
 		Assert.False (SettingsController.Instance.IsActiveSound || menu.sound.isOn);
-		Play ("ShowControlsPanel", "ChangeControlsPhoneState");
+		Phone ();
 		Assert.False (Find<FlyingShip> ().GetComponent<AudioSource> ().isPlaying);
 		Race ();
 		AudioSource sled = Find<FlyingShip> ().GetComponent<AudioSource> ();
@@ -134,8 +167,8 @@
 		Assert.False (SettingsController.Instance.IsActiveMusic || menu.music.isOn || theme.isPlaying);
 		// Music is turned back on before the track loads, so the theme must still be playing
 		// there.
-		Play ("ChangeMusicState", "EnableCB", "ShowControlsPanel", "ChangeControlsPhoneState");
-		Assert.NotNull (Find<GamePlayController> ());
+		Play ("ChangeMusicState", "EnableCB");
+		Assert.NotNull (Phone ());
 		Assert.True (theme.isPlaying && SettingsController.Instance.IsActiveMusic);
 		Assert.Same (theme, SettingsController.Instance.GetComponent<AudioSource> ());
 	}
@@ -143,11 +176,11 @@
 	[Fact]
 	public void Phone_controls_turn_headset_mode_off_and_load_the_track_at_once () {
 		Menu ();
-		// Headset mode is switched on first, so the assert shows that phone controls clear it
-		// rather than leave it as it was.
-		Play ("EnableCB", "ShowControlsPanel", "ChangeControlsPhoneState");
-		Assert.False (SettingsController.Instance.IsActiveCBCamera);
-		Assert.StartsWith ("Track | speed 10 |", Program.Status ());
+		// Headset mode is switched on first, so the check in Phone shows that phone controls
+		// clear it rather than leave it as it was.
+		Play ("EnableCB");
+		Assert.True (SettingsController.Instance.IsActiveCBCamera);
+		Phone ();
 	}
 
 	[Fact]
@@ -155,9 +188,7 @@
 		MainMenuController menu = Menu ();
 		// The waits below add up to 1.4 s with no sprite, timer1 at 1.5 s, timer4 at 6.0 s, and
 		// the headset view at 7.5 s.
-		Play ("ShowControlsPanel", "ChangeControlsCBState");
-		Assert.True (SettingsController.Instance.IsActiveCBCamera && menu.image.enabled);
-		Assert.False (menu.menu_panel.activeSelf || menu.controls_panel.activeSelf);
+		Headset (menu);
 		Play ("wait 1.4");
 		Assert.Null (menu.image.sprite);
 		Play ("wait 0.1");
@@ -286,15 +317,16 @@
 		Play ("wait 4.8");
 		Assert.Equal (stop, ship.transform.position.x);
 		Play ("wait 0.3");
-		Assert.StartsWith ("MainMenu", Program.Status ());
+		BackAtMenu ();
 	}
 
 	[Fact]
 	public void Pause_freezes_time_until_GoPlay_and_a_headset_tap_hides_CardboardMain () {
 		MainMenuController menu = Menu ();
+		Headset (menu);
 		// A wait of 7.6 s is just past the 7.5 s countdown, so the tap reaches the loaded track.
 		// The tap pauses the game: time is frozen and the game menu is visible.
-		Play ("ShowControlsPanel", "ChangeControlsCBState", "wait 7.6", "tap");
+		Play ("wait 7.6", "tap");
 		GameObject cardboard = Find<FlyingShip> ().CBCamera;
 		Animator gameMenu = Find<GameUIController> ().GameMenu.GetComponent<Animator> ();
 		Assert.False (cardboard.activeSelf);
@@ -318,7 +350,7 @@
 		// Pause sets the time scale to 0, so the final assert shows that GoToMainMenu sets it back
 		// to 1.
 		Play ("Pause", "GoToMainMenu");
-		Assert.StartsWith ("MainMenu", Program.Status ());
+		BackAtMenu ();
 		Assert.Equal (1, Time.timeScale);
 	}
 
